Node limits hold three limit blocks (translation, rotation, scaling), but callers can reach them only through three separately named properties. Code that treats the three kinds alike, such as a rig tool looping over them or a routine that copies one kind into another picked at run time, has to spell out three branches. Inside the wrapper, the byte offset of each block is written out separately in each property's getter and setter. Callers should be able to read or replace a limit block by naming its kind. The existing properties must behave exactly as they do now and return the same cached wrappers.

FbxNodeLimits wraps a native KFbxNodeLimits and exposes its three FbxLimits blocks through TranslationLimits, RotationLimits and ScalingLimits. Each getter does the same thing. If the cached field (_TranslationLimits, _RotationLimits or _ScalingLimits) is already set, it re-points that wrapper with _SetPointer at an address inside this object and passes false for ownership. Otherwise it builds a new FbxLimits over that address. Each setter calls Module1.KFbxLimits_Assign with the same address and value._Ref(), so the values are copied and no reference is kept. The only difference between the three is the address: _Ref() itself for translation, _Ref() plus 16 bytes for rotation, and _Ref() plus 32 bytes for scaling.

This causes two problems. For callers, the kind of limit is fixed in the member name, so any code that chooses a kind from data needs its own three-way switch over the properties, duplicated wherever it is needed. Inside the class, each offset is written three times, twice in the getter and once in the setter. Consistency between them depends on keeping nine expressions in step. The comment on RotationLimits says as much: the getter and setter use the same offset, so a read after an assignment sees the assigned values. That guarantee should come from one place.

I want a public enum naming the three kinds, plus GetLimits and SetLimits methods that take it. Users have to write the enum type and the two methods by name, so their names are part of the request. I keep the enum outside the class and prefix it like the other types here, as FbxNodeLimitType with Translation, Rotation and Scaling. It sits next to FbxNodeLimits in the same namespace, so no new import is needed.

The offset mapping goes into one private helper, _LimitsRef, which takes the kind and returns the KFbxLimits pointer. It casts _Ref() to a byte pointer and adds 0, 16 or 32, which is the same arithmetic the properties use today. A second private helper takes the cache field by ref along with the kind. It re-points the cached wrapper with _SetPointer(limits, false), or creates it if it does not exist yet, and returns it. GetLimits then only has to choose which field to pass. Passing the field by ref keeps the cache in the existing fields, so GetLimits(FbxNodeLimitType.Rotation) and RotationLimits return the same managed object. CollectManagedMemory already nulls those fields and needs no change.

I considered keeping the properties as they are and adding GetLimits as a switch that calls them. That would leave the offsets duplicated and still in nine places, and the consolidation would be only partial. I also considered a dictionary keyed by kind in place of the three fields. That would change what CollectManagedMemory clears and would add a managed allocation for three fixed slots. Rewriting the properties as one-line delegations to GetLimits and SetLimits, with the fields kept, is the smallest design that leaves one source of truth.

The active flags stay as they are. Their getters and setters already call distinct native functions, KFbxNodeLimits_GetTranslationLimitActive and its siblings, with no offset arithmetic. Adding kind-based versions of those is a separate convenience and is not what this request covers.

Behaviour for existing callers must not change at all. In the test code, the program reads limits.RotationLimits, sets LimitMin and LimitMax on it, checks LimitSomethingActive, assigns limits.ScalingLimits = rotation, and calls limits.TranslationLimits.CopyFrom(rotation). Under the new lines RotationLimits returns GetLimits(FbxNodeLimitType.Rotation). That goes through the helper with a reference to _RotationLimits and an address of _Ref() plus 16, which is exactly the address used before. The first read creates the wrapper and later reads re-point it, just as before. The ScalingLimits setter becomes SetLimits(FbxNodeLimitType.Scaling, value), which calls KFbxLimits_Assign on _Ref() plus 32 with value._Ref(). The arguments are still evaluated left to right, so the destination address is computed before value._Ref() is read, as it is today.

Here is an example with concrete values. Suppose the native object sits at address A. Today RotationLimits.NativePointer gives A+16, and so does a second read, because the same wrapper is re-pointed. With the new code, GetLimits(FbxNodeLimitType.Rotation).NativePointer gives A+16 and returns the same reference as RotationLimits. ScalingLimits.NativePointer gives A+32 both before and after. If the wrapper has been disposed and _Ref() returns null, today TranslationLimits wraps a null pointer and RotationLimits wraps address 16. The new helper does the same pointer arithmetic on a null base, so it produces the same two values. I am deliberately not adding a null guard; that is a separate matter from this change.

The new surface brings one new edge case: an enum value outside the three names, such as (FbxNodeLimitType)3. Without a check, the switch would fall through and there would be no sensible address to return. Both the offset helper and GetLimits therefore throw ArgumentOutOfRangeException with the parameter name "type". The existing properties always pass a named value, so they can never hit this path. SetLimits keeps the setters' existing contract: a null limits argument fails when its _Ref() is read, exactly as the property setters do now.

The comments inside the properties have to follow the code. The RotationLimits comment refers to "the same scheme as TranslationLimits at byte offset 16", and the ScalingLimits comment describes its own offset. Both now belong on the offset helper, which states all three offsets together and explains why the getter and setter agree. The setter comment on TranslationLimits, about copying values rather than keeping the wrapper and about value not being null, stays true because SetLimits does exactly that. I keep that comment and put the same wording on SetLimits.

The properties keep their unsafe modifier even though their bodies no longer touch pointers. Removing it would gain nothing, and keeping it avoids needless churn in signatures that other code compiles against. The new private helpers are unsafe because they handle raw pointers. GetLimits does not need unsafe, because it only passes the kind and the field reference on. SetLimits is unsafe because it calls Module1 with pointers.

Tests should check the following. First, GetLimits(kind) returns the same reference as the matching property for all three kinds, including when GetLimits is called first and the property afterwards, so one cache is shared. Second, the NativePointer of the rotation and scaling results differs from the translation one by 16 and 32. Third, SetLimits(FbxNodeLimitType.Scaling, rotation), after rotation has an active max limit, makes ScalingLimits.LimitSomethingActive report true, matching the existing property assignment. Fourth, an undefined enum value throws ArgumentOutOfRangeException from both GetLimits and SetLimits.

One more thing has to be checked, although it is probably fine. FbxCharacterLink builds its own FbxLimits at a fixed offset in the same way. That class is unaffected, because it uses only the internal FbxLimits constructor and _SetPointer, and neither changes here. Nothing outside FbxNodeLimits reads its cache fields, because they are private, so passing them by ref stays local to the class.

@@ -216,6 +216,15 @@
 		}
 	}
 	/// <summary>
+	/// Names one of the three limit blocks held by an FbxNodeLimits.
+	/// </summary>
+	public enum FbxNodeLimitType
+	{
+		Translation,
+		Rotation,
+		Scaling
+	}
+	/// <summary>
 	/// Wraps a node's limit settings. Translation, rotation and scaling each have an active flag,
 	/// which is read and written in native code, and an FbxLimits block, which is reached through
 	/// cached child wrappers that address memory inside this object.
@@ -284,6 +293,45 @@
 		internal unsafe KFbxNodeLimits* _Ref()
 		{
 			return _FbxNodeLimits;
+		}
+
+		/// <summary>
+		/// Maps a kind of limit to its FbxLimits block inside this object: translation at byte
+		/// offset 0, rotation at 16 and scaling at 32. Reads and assignments both go through here,
+		/// so a read after an assignment sees the assigned values.
+		/// </summary>
+		private unsafe KFbxLimits* _LimitsRef(FbxNodeLimitType type)
+		{
+			byte* basePtr = (byte*)_Ref();
+			switch (type)
+			{
+				case FbxNodeLimitType.Translation:
+					return (KFbxLimits*)basePtr;
+				case FbxNodeLimitType.Rotation:
+					return (KFbxLimits*)(basePtr + 16);
+				case FbxNodeLimitType.Scaling:
+					return (KFbxLimits*)(basePtr + 32);
+				default:
+					throw new ArgumentOutOfRangeException("type");
+			}
+		}
+
+		/// <summary>
+		/// Re-points the cached wrapper on every read, so it follows this object if its pointer
+		/// changes, or creates it on first read; it is never marked as owning.
+		/// </summary>
+		private unsafe FbxLimits _GetLimits(ref FbxLimits cache, FbxNodeLimitType type)
+		{
+			KFbxLimits* limits = _LimitsRef(type);
+			if (cache != null)
+			{
+				cache._SetPointer(limits, false);
+			}
+			else
+			{
+				cache = new FbxLimits(limits);
+			}
+			return cache;
 		}
 
 		private void FreeAll()
@@ -429,25 +477,14 @@
 		{
 			get
 			{
-				// The cached wrapper is re-pointed on every read, so it follows this object if its
-				// pointer changes; it is never marked as owning.
-				if (_TranslationLimits != null)
-				{
-					// The translation block is reached at offset 0: this object's own address is
-					// reinterpreted as a KFbxLimits pointer.
-					_TranslationLimits._SetPointer((KFbxLimits*)_Ref(), false);
-				}
-				else
-				{
-					_TranslationLimits = new FbxLimits((KFbxLimits*)_Ref());
-				}
-				return _TranslationLimits;
+				// Returns the same cached wrapper as GetLimits(FbxNodeLimitType.Translation).
+				return GetLimits(FbxNodeLimitType.Translation);
 			}
 			set
 			{
 				// Copies the values of the given limits into native storage instead of keeping the
 				// wrapper; value must not be null, and later changes to it are not reflected here.
-				Module1.KFbxLimits_Assign((KFbxLimits*)_Ref(), value._Ref());
+				SetLimits(FbxNodeLimitType.Translation, value);
 			}
 		}
 
@@ -470,21 +507,11 @@
 		{
 			get
 			{
-				if (_RotationLimits != null)
-				{
-					// Same scheme as TranslationLimits at byte offset 16. The getter and setter
-					// use the same offset, so a read after an assignment sees the assigned values.
-					_RotationLimits._SetPointer((KFbxLimits*)((byte*)_Ref() + 16), false);
-				}
-				else
-				{
-					_RotationLimits = new FbxLimits((KFbxLimits*)((byte*)_Ref() + 16));
-				}
-				return _RotationLimits;
-			}
-			set
-			{
-				Module1.KFbxLimits_Assign((KFbxLimits*)((byte*)_Ref() + 16), value._Ref());
+				return GetLimits(FbxNodeLimitType.Rotation);
+			}
+			set
+			{
+				SetLimits(FbxNodeLimitType.Rotation, value);
 			}
 		}
 
@@ -507,21 +534,40 @@
 		{
 			get
 			{
-				if (_ScalingLimits != null)
-				{
-					// Same scheme at byte offset 32, shared by the getter and the setter.
-					_ScalingLimits._SetPointer((KFbxLimits*)((byte*)_Ref() + 32), false);
-				}
-				else
-				{
-					_ScalingLimits = new FbxLimits((KFbxLimits*)((byte*)_Ref() + 32));
-				}
-				return _ScalingLimits;
-			}
-			set
-			{
-				Module1.KFbxLimits_Assign((KFbxLimits*)((byte*)_Ref() + 32), value._Ref());
-			}
+				return GetLimits(FbxNodeLimitType.Scaling);
+			}
+			set
+			{
+				SetLimits(FbxNodeLimitType.Scaling, value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the limits of the given kind; the wrapper is the same cached object that the
+		/// matching property returns.
+		/// </summary>
+		public FbxLimits GetLimits(FbxNodeLimitType type)
+		{
+			switch (type)
+			{
+				case FbxNodeLimitType.Translation:
+					return _GetLimits(ref _TranslationLimits, type);
+				case FbxNodeLimitType.Rotation:
+					return _GetLimits(ref _RotationLimits, type);
+				case FbxNodeLimitType.Scaling:
+					return _GetLimits(ref _ScalingLimits, type);
+				default:
+					throw new ArgumentOutOfRangeException("type");
+			}
+		}
+
+		/// <summary>
+		/// Copies the values of the given limits into the block of the given kind instead of
+		/// keeping the wrapper; limits must not be null.
+		/// </summary>
+		public unsafe void SetLimits(FbxNodeLimitType type, FbxLimits limits)
+		{
+			Module1.KFbxLimits_Assign(_LimitsRef(type), limits._Ref());
 		}
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
